Every SQL command sent through the MimetorDatabase class runs on a connection of its own. Code that has to write several related rows therefore cannot make them stand or fall together: if the second statement fails, the first is already stored and the database is left half updated. We want callers to be able to run a group of statements as one unit on one connection, kept only if the whole group succeeds and undone if anything in it throws, with the error still reaching the caller. Both row-count and integer-result commands should be usable inside a group. Existing single-command calls must behave as they do now.

ExecuteNonQuery and ExecuteScalarInt64 both begin the same way: they call OpenConnection, create a command on the result, and hold both in using statements. The connection lives exactly as long as one command. That is a sound default for isolated statements, but it means two consecutive calls have no relationship at the database, even when the calling code regards them as one operation.

The cause is that neither method offers a way to supply a connection. A MySQL transaction belongs to a session, so statements can only share one if they run on the same connection. OpenConnection is public, so a caller can already open a connection and begin a transaction by hand, but it then has to build its own commands and attach parameters itself, and the two Execute methods are of no use to it.

Take a caller that inserts a parent row and then a child row, where the child violates a key. Under the present lines the first ExecuteNonQuery returns 1 and, with the server's usual autocommit, its row is permanent. The second call throws on a different connection object, and nothing ties the failure back to the parent row. With the grouped form both inserts go through one MySqlTransaction, the exception from the second leaves the work before Commit is reached, and the parent row is undone as well.

A second example is reading a generated key. Today an insert through ExecuteNonQuery followed by ExecuteScalarInt64 with SELECT LAST_INSERT_ID() asks a session that need not be the one that did the insert, so the answer is not dependable. Inside the group both statements use the same conn, so if the insert generates key 42, the scalar call gives 42 and the child insert can use it. This is why I want the scalar method to take part too, and not only the non-query one.

I am adding ExecuteInTransaction, which takes an Action receiving the open connection and its transaction. It opens the connection, begins the transaction, runs the work and commits. The alternative would be a method that takes an array of SQL texts and parameter arrays, but that cannot express a later statement that depends on an earlier result, such as the key above. A delegate also keeps begin, commit and disposal in one place, so a caller cannot forget one of them.

For the rollback I rely on disposal. MySqlConnector rolls back a transaction that is disposed without having been committed, and the using statements dispose the transaction before the connection. There is no catch block, so the original exception propagates with its own type and stack, which matches how OpenConnection lets failures through. Swallowing the error and returning false would suit a connection test, but here it would hide the reason that a write was lost.

The two Execute methods each get an overload that takes conn, transaction, sql and parameters. The command-building body moves under that overload, and the two-argument form opens a connection and calls it with a null transaction. That way there is one body per operation instead of a copy for grouped use. An optional transaction parameter on the present methods would be shorter, but a null passed by mistake would then silently run the statement on a separate connection. With the explicit connection, a null transaction passed inside a group reaches the library on a connection that has an active one, and MySqlConnector refuses that command by default.

For the present callers nothing should change. The two-argument signatures stay, the connection is still disposed after the command, and setting Transaction to null on a new command leaves it as it was. The overloads have four arguments, so a call such as ExecuteNonQuery(sql, null) still resolves without ambiguity. The class comment does need correcting, because it says that the class runs single commands and that each Execute method opens its own connection, and neither would remain true.

There are limits that no code here can remove. MySQL commits implicitly on most schema statements, so a CREATE TABLE within a group ends the transaction early, and tables on a non-transactional engine ignore rollback. Work that commits the transaction itself would make the final Commit throw, so the summary tells callers not to do that. A call to the two-argument form from within the work also stays outside the group, since it opens a separate connection, and I say that in the summary as well.

Tests need a real MySQL instance with a transactional table. They should pin down that two successful inserts are both present afterwards, that an exception thrown after the first insert leaves no row and arrives unchanged at the caller, and that LAST_INSERT_ID() read inside the group matches the row just written. One more check should confirm that a plain two-argument insert still persists on its own and returns 1.

@@ -1,8 +1,9 @@
 /*
  * Connects to a MySQL database whose address, credentials and SSL mode come from the
- * MIMETORBeltScale plugin instance, and runs single SQL commands on it. Each Execute method gets
- * an open connection from OpenConnection, which builds a connection string from the settings, and
- * disposes that connection when the command finishes. The static constructor also hooks AppDomain
+ * MIMETORBeltScale plugin instance, and runs SQL commands on it, singly or grouped in one
+ * transaction. An Execute method that is not handed a connection gets an open one from
+ * OpenConnection, which builds a connection string from the settings, and disposes that
+ * connection when its work finishes. The static constructor also hooks AppDomain
  * assembly resolution so that the listed assembly names can be loaded from the application folder
  * or from this assembly's folder.
  */
@@ -187,6 +188,24 @@
     }
 
     /// <summary>
+    /// Runs the work on one connection inside one transaction and commits once the work returns.
+    /// If anything throws, the transaction is rolled back and the exception propagates. The work
+    /// must pass the given connection and transaction to the Execute overloads that take them,
+    /// because the other overloads open a connection of their own, and it must not commit or roll
+    /// back the transaction itself.
+    /// </summary>
+    public static void ExecuteInTransaction(Action<MySqlConnection, MySqlTransaction> work)
+    {
+        using (MySqlConnection conn = OpenConnection())
+        using (MySqlTransaction transaction = conn.BeginTransaction())
+        {
+            work(conn, transaction);
+            // Disposing a transaction that never got this far rolls it back.
+            transaction.Commit();
+        }
+    }
+
+    /// <summary>
     /// On success it returns true and leaves the message null. On any exception it returns false,
     /// sets the message to the exception text, and logs host, port, database, user and the
     /// exception, even when settings is null.
@@ -215,8 +234,20 @@
     public static int ExecuteNonQuery(string sql, MySqlParameter[] parameters)
     {
         using (MySqlConnection conn = OpenConnection())
+        {
+            return ExecuteNonQuery(conn, null, sql, parameters);
+        }
+    }
+
+    /// <summary>
+    /// Runs the command on the caller's open connection, which stays open. The transaction is the
+    /// one active on that connection, or null when there is none.
+    /// </summary>
+    public static int ExecuteNonQuery(MySqlConnection conn, MySqlTransaction transaction, string sql, MySqlParameter[] parameters)
+    {
         using (MySqlCommand cmd = conn.CreateCommand())
         {
+            cmd.Transaction = transaction;
             cmd.CommandText = sql;
             if (parameters != null && parameters.Length > 0)
             {
@@ -228,8 +259,20 @@
     public static long ExecuteScalarInt64(string sql, MySqlParameter[] parameters)
     {
         using (MySqlConnection conn = OpenConnection())
+        {
+            return ExecuteScalarInt64(conn, null, sql, parameters);
+        }
+    }
+
+    /// <summary>
+    /// Runs the query on the caller's open connection, which stays open. The transaction is the
+    /// one active on that connection, or null when there is none.
+    /// </summary>
+    public static long ExecuteScalarInt64(MySqlConnection conn, MySqlTransaction transaction, string sql, MySqlParameter[] parameters)
+    {
         using (MySqlCommand cmd = conn.CreateCommand())
         {
+            cmd.Transaction = transaction;
             cmd.CommandText = sql;
             if (parameters != null && parameters.Length > 0)
             {
